When several transitions hang off one output port of an AI state, the first one that yields a state wins, and "first" means the order in which they were wired up. The graph does not make that order obvious, and changing it means rewiring. It also makes it impossible to let an agent pick unpredictably between equally valid transitions.

Let designers choose, per state, how the transitions on a port are tried: as wired, by vertical placement in the graph with the highest first, or in a fresh random order on each evaluation. Existing graphs must keep behaving as they do now, and the order of the ports themselves must not change.

EvaluateTransition(NodePort port) walks the connections of a port with a plain index from 0 up to port.ConnectionCount, casts each connected node to AITransition and evaluates it. The header comment states the rule that follows: a non-null result switches state, unless it is this state and TransitionsToSelf is false. So whenever two transitions on the same port could both succeed, the one with the lower connection index decides where the agent goes.

That index is simply the position in the port's connection list, which in practice reflects when each wire was drawn. Two graphs that look identical can therefore behave differently, and a designer who wants another priority has to disconnect and reconnect wires. There is also no way to have an agent vary its choice, because a lower index always beats a higher one when both pass.

The natural place for the choice is the state, since the state owns the port and does the walking. Each AITransition could instead carry a priority number, but that would spread one decision over several nodes and still leave the priority hidden from anyone looking at the layout. Vertical placement is something the designer already sees. XNode keeps a position on every node, and y grows downwards in its editor, so the smallest y is the topmost node.

I want one setting with three values: Connection, TopToBottom and Shuffled. They exclude one another, so an enum fits better than two booleans that could both be ticked. Connection has to come first, because graphs saved without the field should end up with the default, and both the enum's zero value and the field initialiser then mean the present behaviour. I nest the enum inside AIState so that it does not add another name to the global namespace.

The loop itself needs little change. A helper fills a list of connection indices in the wanted order, and the loop reads its index from that list. I keep indices rather than a list of AITransition objects on purpose. The present code casts a node only when its turn comes, so a wrongly connected node behind a successful transition does no harm today. Casting everything up front would make such a graph throw in the default mode, and that would be a regression. The ordering step only needs position, which any Node has, so it can leave the cast where it is.

One insertion loop can serve all three modes. For connection i the default slot is i, which appends and yields 0, 1, 2 and so on. In TopToBottom the slot moves up past every entry whose node has a strictly larger y, so nodes at equal height keep their wiring order and the result never flickers between evaluations. In Shuffled the slot is Random.Range(0, i + 1), whose integer upper bound is exclusive. Inserting each new item at a uniformly chosen slot makes every permutation equally likely, so whichever transitions happen to pass at that moment have equal chances of being met first.

Take a port with three connections, wired in order, whose nodes sit at y = 300, 100 and 200. The present loop tries indices 0, 1, 2, and so does the new one under Connection. Under TopToBottom the list starts as 0, becomes 1, 0 because 300 is greater than 100, and then 1, 2, 0 because 200 slips in above 300 but not above 100. If all three pass, the agent now follows the node at y = 100 instead of the one at 300. Under Shuffled each of the six orders comes up with probability one in six.

Evaluation is likely to run every frame, since states such as Patrol call EvaluateTransitions themselves. I therefore reuse one list per state instead of allocating one each time. The list is private and readonly, so Unity does not write it into the graph asset. Sharing it is safe as long as nothing evaluates the same state again halfway through the loop and then lets the loop carry on. A successful switch probably returns at once, but handlers that run during the traversal still have to be checked for that.

The setting covers one port at a time. EvaluateTransitions still asks ProcessMessages first and then follows Outputs in their own order, and I add a comment there so nobody expects the shuffle to cross ports. States that evaluate a port by name are covered too, because the string overload forwards to the NodePort one. The port count is now read when the list is built rather than on each pass, which matters only if a connection changes during evaluation.

Two effects are worth knowing. The setting shows up on every state node, because the field sits on the base class, unless a node has its own custom editor. Shuffled also draws from Unity's global random generator, so a project that depends on a seeded sequence will see it shift, though only for states that opt in.

A test should build a state with three transitions that always pass and assert the chosen target in each mode. For Connection it should pin index 0 whatever the positions are, and confirm that a misplaced node behind a passing transition still causes no exception. For TopToBottom it should cover the 300, 100, 200 layout and a tie in height. For Shuffled, a fixed seed and many evaluations should show every target being reached, and a case with only one passing transition should always find it.

@@ -1,16 +1,35 @@
 /*
  * Base node for one AI state. Subclasses implement Enter, Exit and AIUpdate, and call
  * EvaluateTransitions to leave the state. That method lets the graph process messages and AnyState
- * nodes first, then follows each output port's AITransition nodes. A non-null result switches
- * state unless it is this state and TransitionsToSelf is false.
+ * nodes first, then follows each output port's AITransition nodes, in the order chosen by
+ * transitionOrder. A non-null result switches state unless it is this state and TransitionsToSelf
+ * is false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XNode;
 
 [Node.NodeTint("#563133")]
 public abstract class AIState : Node
 {
+    /// <summary>
+    /// The order in which the transitions connected to one output port are tried.
+    /// Connection must stay first, so that graphs saved without the setting keep their behaviour.
+    /// </summary>
+    public enum TransitionOrder
+    {
+        Connection,     // as they were wired up
+        TopToBottom,    // by height in the graph editor, highest node first
+        Shuffled        // a new random order for every evaluation
+    }
+
     public bool startingNode;
+    [Tooltip("Order in which the transitions on one output port are tried. The first that yields a state wins.")]
+    public TransitionOrder transitionOrder = TransitionOrder.Connection;
+
+    // Connection indices in the order to try them.  Reused, as evaluation can run every frame.
+    private readonly List<int> connectionOrder = new List<int>();
+
     [Input(backingValue = ShowBackingValue.Never)] public TransitionData input;
     [Output(backingValue = ShowBackingValue.Never)] public TransitionData output;
 
@@ -40,6 +59,7 @@
         if ((graph as AINodeGraph).ProcessMessages())
             return true;
 
+        // transitionOrder applies within a port, the ports themselves keep their own order
         foreach (NodePort port in Outputs)
             if (EvaluateTransition(port))
                 return true;
@@ -47,12 +67,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Tries the transitions connected to the port in the order given by transitionOrder.
+    /// </summary>
     protected virtual bool EvaluateTransition(NodePort port)
     {
-        for (int i = 0; i < port.ConnectionCount; i++)
+        OrderConnections(port);
+
+        for (int i = 0; i < connectionOrder.Count; i++)
         {
             // The cast throws if a non-AITransition node is connected.
-            AITransition transition = ((AITransition)port.GetConnection(i).node);
+            AITransition transition = ((AITransition)port.GetConnection(connectionOrder[i]).node);
 
             // Reset per connection, so the chain only blocks repeats within this one traversal.
             AINodeGraph.StartEvaluationChain();
@@ -73,6 +98,34 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Fills connectionOrder with the port's connection indices, sorted according to transitionOrder.
+    /// </summary>
+    private void OrderConnections(NodePort port)
+    {
+        connectionOrder.Clear();
+
+        for (int i = 0; i < port.ConnectionCount; i++)
+        {
+            int slot = i;
+
+            if (transitionOrder == TransitionOrder.TopToBottom)
+            {
+                // y grows downwards in the graph editor.  Nodes at equal height stay as wired.
+                float y = port.GetConnection(i).node.position.y;
+                while (slot > 0 && port.GetConnection(connectionOrder[slot - 1]).node.position.y > y)
+                    slot--;
+            }
+            else if (transitionOrder == TransitionOrder.Shuffled)
+            {
+                // Inserting at any slot with equal chance makes every order equally likely.
+                slot = Random.Range(0, i + 1);
+            }
+
+            connectionOrder.Insert(slot, i);
+        }
     }
 
     protected virtual bool EvaluateTransition(string portName)
